Opening the touch input dialog does redundant layout work. While the form is being built, the text box is moved and resized in separate steps, the numeric variant sets the box width twice and the form size one dimension at a time, and each step can trigger another layout pass. Opening should settle the geometry in a single pass, with every final position and size unchanged.

The constructor measures how much the label grows when it takes the prompt, stores that in num, then adds num to the box's Left and subtracts it from its Width. In the numeric branch it then assigns the form's Width, then its Height, then the box's Width again from 419. In Windows Forms each effective bounds change on a child asks its parent for layout, and each resize of the form asks the form for layout, so a numeric dialog can request five passes here, plus one more when the chosen keyboard becomes visible. The first width given to the box is also thrown away in that branch. None of this is visible to the user, since the constructor has not finished.

I hold the form's layout from just after the measurement until the keyboard is visible, and I give the box its left edge and final width in one SetBounds call. The starting width is 419 for numeric input and the box's current width otherwise, so the discarded intermediate value disappears. The form takes 543 by 554 as one Size assignment. Merely merging the assignments would still leave separate passes for the box, the form and the keyboard, so the suspension is what brings them together.

Where the suspension starts matters. The label probably resizes itself through its parent's layout when its text changes, so suspending before the second read of lblText.Width could make num zero and leave the box under a long prompt. Starting after num is computed keeps the measurement exactly as it is. Layout resumes before CenterToScreen, so centring works from a form that is already laid out. If something throws in between, construction fails and the form is never shown, so I see no need for a try/finally.

Take a numeric prompt with num equal to 40 and a box that starts at left 93 with width 770. Today the box goes to left 133, then width 730, while the form becomes 543 wide, then 554 high, and the box finally becomes 379 wide. With the change the box goes straight to left 133 and width 379, and the form straight to 543 by 554. For a text prompt with the same numbers, both versions end at left 133 and width 730, and the form's size is not touched. A shorter prompt gives a negative num, and the same arithmetic moves the box left and widens it in both versions.

The gain per opening is probably modest, but the cost recurs each time a dialog is constructed. A test should construct both variants with short and long prompts and pin the box's left edge and width and the form's size to today's values. Counting the form's Layout events is awkward because they fire during construction, so the final geometry is the more useful thing to assert. The flags passed to SetBounds cover only the horizontal position and width, which leaves the box's top and height alone.

@@ -218,8 +218,18 @@
             var num = lblText.Width;
             lblText.Text = text;
             num = lblText.Width - num;
-            txtInput.Left += num;
-            txtInput.Width -= num;
+            // Layout is held only from here, because the label has to resize itself before it is
+            // measured above. The box, form and keyboard changes below then share one pass.
+            SuspendLayout();
+            // The numeric form is narrower, so its box width starts from 419 instead of the
+            // designer width; either way the label growth is taken off.
+            var startWidth = _onlyNumeric != bc.none ? 419 : txtInput.Width;
+            txtInput.SetBounds(
+                txtInput.Left + num,
+                txtInput.Top,
+                startWidth - num,
+                txtInput.Height,
+                BoundsSpecified.X | BoundsSpecified.Width);
             if (n != -1)
             {
                 txtInput.MaxLength = n;
@@ -232,11 +242,9 @@
             {
                 activeKeyboard = touchNumeric;
                 activeKeyboard.EnableInput(_onlyNumeric == bc.onlybig);
-                // The numeric pad needs a narrower, taller form, so the box width is recomputed
-                // from 419 less the label growth.
-                Width = 543;
-                Height = 554;
-                txtInput.Width = 419 - num;
+                // The numeric pad needs a narrower, taller form; the box width set above already
+                // allows for it.
+                Size = new Size(543, 554);
             }
             else
             {
@@ -248,6 +256,8 @@
             // are kept in step.
             touchNumeric.AllowDecimalDot = txtInput.AllowDecimalDot = _onlyNumeric == bc.onlybig;
             activeKeyboard.Visible = true;
+            // Runs the single pending layout pass before the form is centred.
+            ResumeLayout(true);
             CenterToScreen();
         }
 
